The constructors of ConnectionException each repeat the same setup. The empty defaults for error number, state, server, procedure and line number are written out again in every constructor that lacks them, and so is the creation of the command list. The guard for a null command array exists twice. A new detail, or a different default, has to be added in several places, and one missed place leaves an exception half filled. Keep the defaults and the setup in one place each. Every existing constructor call must still compile and give the same message, values and command list as today.

ConnectionException has four constructors, and all of them do the same job by hand. The parameterless one and the message-only one have identical bodies: error number, state and line number become 0, server and procedure become an empty string, and a new command list is created. The one that takes a message, an error number and commands writes four of those five defaults again, then creates the list and fills it behind a null check. The constructor with every detail has that same list creation and null check once more.

Nothing is wrong with the values today. The weakness is that the agreement between the constructors rests on copying. The comment on the short error-number constructor even says that it uses the same empty defaults as the message-only constructor, but nothing in the code ties the two together. If someone adds a further detail and forgets one body, a string or list field there stays null, and that shows up only when an error is being reported, which is a bad moment for a second failure.

The natural shape is a chain. The constructor that takes every detail is already a superset of the others, so it can be the only one that assigns anything. The error-number constructor calls it with 0 for state and line number and an empty string for server and procedure. The message-only constructor calls the error-number one with 0, and the parameterless one calls the message-only one. Each default then stands exactly once, at the step where that detail is first missing.

I consider field initialisers as the alternative: the empty strings and the new list would sit next to the field declarations, and the two simplest constructors would have empty bodies. That removes part of the repetition, but both constructors that accept commands would still need their own copy of the null check. It also spreads the setup over declarations and constructors, so a reader has to combine two places. A private helper that sets the fields would work too, but it is one more member doing what constructor chaining does already.

The step that needs care is the parameterless constructor. It calls base() now, and in the chain it hands a null message to base(message) further down. Exception treats a null message as absent, and its Message property then returns the standard text that names the exception type, just as it does after base(). So new ConnectionException() keeps its message. An empty string would not do, because Message would then really be empty. Since a bare null there looks like an oversight, I want a short comment that gives the reason.

Overload resolution holds up as well. A single null argument can only match the constructor with one string, because the others require at least an error number. A message followed by 0 matches the short error-number form with an empty params array. In the call with all the details, the constant 0 converts implicitly to the byte parameter for state, so no cast is needed. The commands array is passed on as the array itself, not wrapped in another one, so the same elements arrive in the same order.

The null check also gets simpler once it lives in one place. Today the list is created empty, and AddRange runs only if the array is not null. Building the list directly from the array, with an empty array in place of null, says the same in one statement. The exception still gets its own list and does not hold on to the caller's array, so a later change to that array does not reach Commands. The protected field keeps its type and name, which matters for any subclass that uses it.

Take new ConnectionException("connection not open"), which the web service stub throws. Under the present code it gets error number 0, state 0, an empty server and procedure, line number 0 and an empty list. Under the chain, the message goes on with error number 0, then with state 0, two empty strings and line number 0, together with an empty command array. The resulting object carries the same message, the same five values and an empty list.

Now take a message with -1 and an explicit null for the commands. At present the short constructor stores -1, fills in the defaults, creates the list and skips AddRange, so Commands has no elements. In the chain the null array travels on unchanged to the full constructor, which reads it as an empty array, and the result is again -1 with an empty list. With one command instead of null, Commands holds that very instance at index 0 before and after.

Callers need no adjustment. The SQL Server connection uses both the full form and the short error-number form, the web service reference passes -1 with its commands, and the message builder loops over Commands without a null check. That loop is why the list must never be null for any constructor. The comments do need attention: the one at the top of the file and the one on the list field both say that every constructor creates the list, which would be misleading once only one of them does.

A test should pin down each constructor by its results. For the parameterless one, Message should still name the type, and the values should be zero or empty. For the message-only one, the same values should come with the given text. For the short error-number form, a given number should sit beside the empty defaults, once with a command, where the same instance must come back, and once with an explicit null, where Commands must be empty and not null. The full form should return distinct values for state, server, procedure and line number, so that a swapped argument would be noticed.

@@ -2,7 +2,8 @@
  * An exception that carries database error details: error number, state, server, procedure and
  * line number, plus the commands that were running when it occurred. The fields are protected and
  * exposed only through getters, so only constructors and subclasses set them. Constructors that
- * lack details fill in zero or an empty string, and every constructor creates the command list.
+ * lack details pass zero or an empty string on to the constructor that takes them all, and only
+ * that one sets the fields and creates the command list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         protected string procedure;
         protected int lineNumber;
         /// <summary>
-        /// Every constructor creates this list, so Commands is never null, though it can be empty.
+        /// Created by the constructor that all others chain to, so Commands is never null, though it
+        /// can be empty.
         /// </summary>
         protected List<Command> commands;
 
@@ -46,31 +48,23 @@
             get { return commands; }
         }
 
+        /// <summary>
+        /// Passes null, not an empty string, so that Message still returns the standard text that
+        /// names the exception type.
+        /// </summary>
         public ConnectionException()
-            : base()
+            : this(null)
         {
-            this.errorNumber = 0;
-            this.state = 0;
-            this.server = "";
-            this.procedure = "";
-            this.lineNumber = 0;
-            this.commands = new List<Command>();
         }
 
         public ConnectionException(string message)
-            : base(message)
+            : this(message, 0)
         {
-            this.errorNumber = 0;
-            this.state = 0;
-            this.server = "";
-            this.procedure = "";
-            this.lineNumber = 0;
-            this.commands = new List<Command>();
         }
 
         /// <summary>
-        /// commands is null only when a caller passes null explicitly; that case is guarded so the
-        /// list stays empty.
+        /// All other constructors end here, and only this one sets the fields. commands is null only
+        /// when a caller passes null explicitly; that case is guarded so the list stays empty.
         /// </summary>
         public ConnectionException(string message, int errorNumber, byte state, string server,
                                    string procedure, int lineNumber, params Command[] commands)
@@ -81,26 +75,16 @@
             this.server = server;
             this.procedure = procedure;
             this.lineNumber = lineNumber;
-            this.commands = new List<Command>();
-            if (commands != null)
-                this.commands.AddRange(commands);
+            this.commands = new List<Command>(commands ?? new Command[0]);
         }
 
         /// <summary>
-        /// Takes only the error number; state, server, procedure and line number get the same empty
-        /// defaults as the message-only constructor.
+        /// Takes only the error number; the empty defaults for state, server, procedure and line
+        /// number stand here once, and the shorter constructors get them by chaining to this one.
         /// </summary>
         public ConnectionException(string message, int errorNumber, params Command[] commands)
-            : base(message)
+            : this(message, errorNumber, 0, "", "", 0, commands)
         {
-            this.errorNumber = errorNumber;
-            state = 0;
-            server = "";
-            procedure = "";
-            lineNumber = 0;
-            this.commands = new List<Command>();
-            if (commands != null)
-                this.commands.AddRange(commands);
         }
     }
 }
